A button can only be tapped on its picture. One with a small texture, or one given a low scale, ends up with a tiny target that a finger easily misses, and the only remedy is to draw it bigger. Let a screen ask for a smallest tappable width and height on a button without changing how it looks. Enlarged areas can overlap, so screens also need a way to ask which button in a set a point belongs to, favouring the one whose picture is closest. Buttons that ask for nothing must respond exactly as they do today.

Contains looks the texture up, multiplies its width and height by Scale, and accepts points inside that box around Center, edges included. The tappable area is therefore tied to the picture's size. The drawing code also places the picture at Center with Scale, so shrinking a button for layout reasons shrinks the target by the same factor, and nothing in the class lets a screen separate the two.

Take a 40x40 texture at scale 0.5 centred on (100,100). The present box is 20 units wide and runs from 90 to 110 on both axes, so a tap at (85,100) is refused. With a smallest size of 48x48 the box runs from 76 to 124, and the same tap is accepted while the picture stays as it was. The documented case, a 100x50 texture at scale 2 centred on (200,100), already measures 200x100, so the same request leaves it at x 100..300 and y 50..150.

I considered a fixed margin added on every side, but that also widens buttons that are already comfortable, and the right margin would depend on each texture and scale. A minimum states what actually matters, the size a finger needs, and does nothing once the picture is big enough. Each axis is handled separately: a 200x20 texture at scale 1 with a 48x48 minimum keeps its width of 200 and only grows to 48 in height. The minimum is in the same units as Center and is not multiplied by Scale, since otherwise a small scale would shrink it again.

The setting is a nullable Vector2, in the manner of TextRectangle, and null skips the enlargement altogether. I prefer that to a zero default because taking the larger of zero and the scaled size would alter the odd case of a negative scale, where the present comparisons never succeed. The constructor gets it as a last optional argument, so calls written today still compile and mean the same thing. It is also a public field like the others, so a screen can set it after construction.

Enlarging creates a second problem. Put an identical button at (130,100) beside the first, both with the 48x48 minimum. Its area starts at 106, so x 106 to 124 belongs to both, and a loop that stops at the first match would decide by order alone. FindAt resolves this by measuring how far the point lies from each matching button's picture. At (112,100) the first picture ends 2 units away and the second starts 8 units away, so squared distances of 4 and 64 give the tap to the first button. At (118,100) they are 64 and 4, and the second button wins.

Distance to the centre would be simpler, but it goes wrong when sizes differ: near the end of a wide button, the centre of a small neighbour can be closer even though the finger is on the wide one. Clamping the point to the picture's box gives a distance of zero anywhere on the picture, so a button that is really under the finger beats one reached only through its enlarged area. If two pictures overlap at the point, both distances are zero and the earlier button in the sequence wins, which the strict comparison ensures. When nothing matches, the result is null.

FindAt asks Contains first, so any subclass that overrides the hit test still decides what counts as a hit. The distance is measured from Center rather than OrigCenter, because Center is what Contains uses and it may have moved. Each matching button costs a second texture lookup, which seems acceptable for a tap on a screen with a few buttons. The comment at the top ties asset loading to Contains alone, so it has to mention FindAt as well.

Tests should pin the unchanged box and its inclusive edges without a minimum, growth on one axis only, and a minimum smaller than the picture. For FindAt they should cover the two-button overlap from both sides, a wide button beside a small one, the tie going to the earlier button, and null for a miss. Existing screens probably run their own loops over Contains; they keep working, but those that adopt a minimum on neighbouring buttons should move to FindAt.

@@ -1,8 +1,10 @@
 /*
  * Describes a tappable button by its centre point, texture asset name, optional caption styling,
- * sound and scale, and hit-tests a point against the scaled texture bounds. The texture is looked
- * up through AssetHelper on each test, so the asset must be loadable whenever Contains runs.
+ * sound and scale, and hit-tests a point against the scaled texture bounds, which a button can
+ * enlarge to a minimum size. The texture is looked up through AssetHelper on each test, so the
+ * asset must be loadable whenever Contains or FindAt runs.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,8 +35,13 @@
         public const string BUTTON_SOUND = "sounds/button";
         public string Sound;
         public float Scale;
+        /// <summary>
+        /// Smallest tappable width and height, in the units of Center and not multiplied by Scale.
+        /// Null keeps the tappable area equal to the drawn texture.
+        /// </summary>
+        public Vector2? MinHitSize;
 
-        public GameButton(Vector2 position, string buttonTex, string caption = null, string font = null, Color? captionColor = null, bool captionMultiline = false, string sound = BUTTON_SOUND, float scale = 1.0f, int groupID = DEFAULT_GROUP, Rectangle? textRectangle = null)
+        public GameButton(Vector2 position, string buttonTex, string caption = null, string font = null, Color? captionColor = null, bool captionMultiline = false, string sound = BUTTON_SOUND, float scale = 1.0f, int groupID = DEFAULT_GROUP, Rectangle? textRectangle = null, Vector2? minHitSize = null)
         {
             Center = position;
             OrigCenter = Center;
@@ -49,22 +56,62 @@
             TextRectangle = textRectangle;
             Scale = scale;
             Sound = sound;
+            MinHitSize = minHitSize;
         }
 
         /// <summary>
         /// Builds an axis-aligned box centred on Center with sides scaled by Scale, and counts the
         /// edges as inside. For example, a 100x50 texture at scale 2 centred on (200,100) covers x
-        /// 100..300 and y 50..150.
+        /// 100..300 and y 50..150. A side shorter than MinHitSize is extended to it.
         /// </summary>
         public virtual bool Contains(Vector2 point)
         {
             Texture2D tex = AssetHelper.GetTexture(ButtonTex);
 
-            float startX = Center.X - ((Scale * tex.Width) / 2.0f);
-            float startY = Center.Y - ((Scale * tex.Height) / 2.0f);
+            Vector2 size = new Vector2(tex.Width, tex.Height) * Scale;
+            if (MinHitSize != null)
+                size = Vector2.Max(size, MinHitSize.Value);
 
-            return (point.X >= startX && point.X <= startX + (Scale * tex.Width)
-                && point.Y >= startY && point.Y <= startY + (Scale * tex.Height));
+            float startX = Center.X - (size.X / 2.0f);
+            float startY = Center.Y - (size.Y / 2.0f);
+
+            return (point.X >= startX && point.X <= startX + size.X
+                && point.Y >= startY && point.Y <= startY + size.Y);
+        }
+
+        /// <summary>
+        /// Returns the button that contains the point, or null if none does. Where tappable areas
+        /// overlap, the button whose drawn texture is closest wins, and the earlier one on a tie.
+        /// </summary>
+        public static GameButton FindAt(IEnumerable<GameButton> buttons, Vector2 point)
+        {
+            GameButton best = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (GameButton button in buttons)
+            {
+                if (!button.Contains(point))
+                    continue;
+
+                float distance = button.DistanceSquaredToTexture(point);
+                if (best == null || distance < bestDistance)
+                {
+                    best = button;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // Zero anywhere on the drawn texture; MinHitSize plays no part here.
+        private float DistanceSquaredToTexture(Vector2 point)
+        {
+            Texture2D tex = AssetHelper.GetTexture(ButtonTex);
+            Vector2 halfSize = new Vector2(tex.Width, tex.Height) * (Scale / 2.0f);
+            Vector2 nearest = Vector2.Clamp(point, Center - halfSize, Center + halfSize);
+
+            return Vector2.DistanceSquared(point, nearest);
         }
     }
 }
